The report data tests spell out the same mechanics again and again. Each of the five sales rows repeats all four property names, both tests that read the JSON walk down to a report item by hand, and the schema checks carry the same long column search twice, differing only in the column name. The values that matter are hard to pick out, and a change to the JSON layout would mean mending several lines. Please remove this repetition so that each row and assertion shows mainly its data. Every existing check must stay, with the same input and the same expected values.

The repetition comes in three forms. The sample data builds five Sale objects, and each initializer writes Country, City, Product and Amount before its value. The tests reach a report item by indexing "reportitems" and then the item name, once through a local called items and twice as a direct chain ending in "SalesTable". The two datatype assertions each search "data-columns" with Single, compare the "name" of the column and read "datatype", and only the column name and the expected type differ between them.

None of this is wrong, but it hides what the tests are about. Someone checking that the expected total of 45 follows from the rows has to read past twenty property names to find five amounts. Someone checking the schema has to compare two long lambdas to see that one asks about AmountBox and the other about CountryBox. The knowledge of how the JSON is laid out is also spread over the assertions, so a renamed key means hunting for each place that uses it.

I want three small private helpers next to Rows, which already plays this part for the data rows. NewSale takes the four values in the order the initializers use today. ItemData takes the parsed document and an item name and returns the token under "reportitems". ColumnDataType takes a table token and a column name and returns the datatype as a string. Each has at least two callers, and each replaces an expression that is written out in full today.

I consider going further and wrapping JObject.Parse(LoadReport().GetReportData(...)) as well, since it recurs. The calls differ in their arguments, though: the schema request passes null and true, while the filtered one passes only a string. One wrapper would have to fill in arguments that some tests leave out, and whether that is equivalent depends on the signature of GetReportData, which I would have to check. Leaving those calls as they stand keeps each test honest about the call it exercises. I also decide against giving Sale a constructor. The report engine probably reads the objects through their properties, and a plain factory method leaves the type as it is.

Two examples show that nothing shifts. The last row is a Sale with Country "France", City "Paris", Product "Bread" and Amount 3 today, and NewSale("France", "Paris", "Bread", 3) sets the same four properties to the same values. For the schema, the search for "AmountBox" must yield "Integer" now, and ColumnDataType(schema, "AmountBox") runs the same search on the same token, so it is compared with the same "Integer". CountryBox against "String" goes the same way.

The failure behaviour deserves the same care. Single throws when a column is missing or appears twice, so today's assertions quietly check uniqueness too. The helper has to keep Single and not slide to First, and I put a short comment there because that strictness is easy to lose once the search is out of sight. If an item is absent, indexing "reportitems" gives null and the next index throws, and the same happens when the lookup sits in ItemData. The test still fails in that case.

One lookup should not go through the new helper. The filtered test lists the children of "reportitems" to prove that SalesTable is the only item returned, and that needs the whole container. I leave that assertion alone and use ItemData only for the line after it, which reads the trimmed column list. In the first test the items local loses its purpose once the title, the total and the table all go through ItemData, so it goes away, while data stays because ItemData takes it.

No new test is called for, since the behaviour under test does not move and the assertions themselves are the safeguard. What must hold afterwards is that the expected literals are untouched: the title text, the total of 45, the ten table rows, the two datatypes and the two filtered column names. The order of the sales rows must stay as well, because the expected products in London follow that order. The helpers are private, so nothing outside the test class can come to depend on them.

@@ -58,11 +58,11 @@
                     Name = "Sales",
                     Value = new List<Sale>
                     {
-                        new Sale { Country = "UK", City = "London", Product = "Tea", Amount = 10 },
-                        new Sale { Country = "UK", City = "London", Product = "Cake", Amount = 5 },
-                        new Sale { Country = "UK", City = "Leeds", Product = "Tea", Amount = 7 },
-                        new Sale { Country = "France", City = "Paris", Product = "Wine", Amount = 20 },
-                        new Sale { Country = "France", City = "Paris", Product = "Bread", Amount = 3 }
+                        NewSale("UK", "London", "Tea", 10),
+                        NewSale("UK", "London", "Cake", 5),
+                        NewSale("UK", "Leeds", "Tea", 7),
+                        NewSale("France", "Paris", "Wine", 20),
+                        NewSale("France", "Paris", "Bread", 3)
                     }
                 }
             };
@@ -76,24 +76,39 @@
             return tablix["data-rows"].Select(row => string.Join("|", Columns.Select(column => (string)row[column]))).ToList();
         }
 
+        private static Sale NewSale(string country, string city, string product, int amount)
+        {
+            return new Sale { Country = country, City = city, Product = product, Amount = amount };
+        }
+
+        private static JToken ItemData(JObject data, string itemName)
+        {
+            return data["reportitems"][itemName];
+        }
+
+        private static string ColumnDataType(JToken tablix, string columnName)
+        {
+            // Single also fails the test when the column is missing or listed twice.
+            return (string)tablix["data-columns"].Single(column => (string)column["name"] == columnName)["datatype"];
+        }
+
         [Fact]
         public void GetReportDataReturnsTheGroupRowsWithTheirSubtotalsTheTextBoxesAndTheParameters()
         {
             JObject data = JObject.Parse(LoadReport().GetReportData());
 
-            JToken items = data["reportitems"];
-            Assert.Equal("Sales by city", (string)items["TitleBox"]["value"]);
+            Assert.Equal("Sales by city", (string)ItemData(data, "TitleBox")["value"]);
             // The text box total covers all five rows: 10 + 5 + 7 + 20 + 3 = 45. The table drops
             // the 3, so its grand total is 42. That is France 20 plus UK 22, where UK is 10 + 5 +
             // 7. The 5 stays because it is not under 5.
-            Assert.Equal("45", (string)items["SalesTotal"]["value"]);
+            Assert.Equal("45", (string)ItemData(data, "SalesTotal")["value"]);
             Assert.Equal(new[]
             {
                 "France|Paris|Wine|20|||", "France|Paris|||20||", "France|||||20|",
                 "UK|London|Tea|10|||", "UK|London|Cake|5|||", "UK|London|||15||",
                 "UK|Leeds|Tea|7|||", "UK|Leeds|||7||", "UK|||||22|",
                 "||||||42"
-            }, Rows(items["SalesTable"]));
+            }, Rows(ItemData(data, "SalesTable")));
             Assert.Equal("Title", (string)data["parameter"]["Title"]["prompt"]);
         }
 
@@ -102,17 +117,17 @@
         {
             // The second argument requests the schema only, so column names come with their data
             // types but no rows are returned.
-            JToken schema = JObject.Parse(LoadReport().GetReportData(null, true))["reportitems"]["SalesTable"];
+            JToken schema = ItemData(JObject.Parse(LoadReport().GetReportData(null, true)), "SalesTable");
             Assert.Null(schema["data-rows"]);
-            Assert.Equal("Integer", (string)schema["data-columns"].Single(column => (string)column["name"] == "AmountBox")["datatype"]);
-            Assert.Equal("String", (string)schema["data-columns"].Single(column => (string)column["name"] == "CountryBox")["datatype"]);
+            Assert.Equal("Integer", ColumnDataType(schema, "AmountBox"));
+            Assert.Equal("String", ColumnDataType(schema, "CountryBox"));
 
             // The filter is a JSON array naming an item and its columns. Only that item is
             // returned, its column list is trimmed to the named columns, and the parameter section
             // is left out.
             JObject filtered = JObject.Parse(LoadReport().GetReportData("[{\"name\":\"SalesTable\",\"data-columns\":[\"CountryBox\",\"GrandTotal\"]}]"));
             Assert.Equal(new[] { "SalesTable" }, filtered["reportitems"].Children<JProperty>().Select(item => item.Name));
-            Assert.Equal(new[] { "CountryBox", "GrandTotal" }, filtered["reportitems"]["SalesTable"]["data-columns"].Select(column => (string)column));
+            Assert.Equal(new[] { "CountryBox", "GrandTotal" }, ItemData(filtered, "SalesTable")["data-columns"].Select(column => (string)column));
             Assert.Null(filtered["parameter"]);
         }
 
